When an old instance is imported, the list of object renamings can contain the same renaming more than once. A level with two selection elements produces its work-with web panel twice, along with any export, report or multi-row SDT that both selections declare. Tabs that share a component name can repeat entries in the same way. Each generated object's renaming should appear once, at its first place in document order, so whatever applies the list never handles the same rename twice. Renamings that differ in any respect must all stay, and direct callers of AddGridObjectTransformation must see no difference.

The conversion walks the old instance and appends an ObjectTransformation for every selection, view, and grid or Tabular tab it meets. Nothing on that path asks whether the same entry is already there. The comment inside the selection loop says so: the names depend only on the level, so a level with two selection elements adds two identical WorkWith entries. The list is meant to describe which old object becomes which new one, and saying that twice for one object adds no information. At worst it makes the consumer process the same object again.

The repetition is not limited to the work-with panel. Right after adding it, the loop calls AddGridObjectTransformation with the same old grid name, new grid name and main transaction name for every selection. The only argument that varies is the selection node, and that node decides only whether the Excel, Print and multi-row actions exist. If two selections of one level both declare Excel, the export procedure comes out twice with identical names.

A concrete case makes this clear. Suppose oldGridName is "X", newGridName is "HX", and a level has two selections: the first declares Excel, the second declares Excel and Print. Under the present lines the list receives the "HX" web panel, the export, the "HX" web panel again, the same export again, and then the report, which is five entries. Under the new lines it receives the web panel, the export and the report. The report survives because the second selection is still visited and only the exact repeats are left out.

That case also rules out the most tempting shortcut, which is to process only the first selection of each level. The shortcut would remove the repeated web panel but also lose the report that only the second selection declares. Adding the web panel before the loop would fix that entry alone and leave the repeated export. The check has to sit where entries are added, not where nodes are chosen.

Tabs can repeat too, for a different reason. Their old name comes straight from the tab's wcname, and "//level" style walking means several tabs can be reached in one import. Two Tabular tabs with wcname "Foo" that both keep their own name each yield "HFoo" to "HFoo" as a general component. Today both are appended; afterwards the second is recognised as a repeat. Whether real instances contain such tabs still has to be checked, but the rule should not depend on which branch an entry comes from.

So I want every entry produced by this walk to pass through one small object that owns the target list and remembers what it has added. A private nested class fits, because nothing outside needs it. It offers one method per object class, for web panels, procedures and SDTs, so each call site states the old name, the new name and the generated type, and the choice of ObjClass is made in a single place. That also shortens the component branches, which currently build the constructor call inline.

I considered scanning the result list for an equal entry before each add, but that depends on how ObjectTransformation exposes its names or compares itself, which I would have to check. I also considered filtering the finished list at the end, and it has the same dependency. Remembering the names at the moment they are passed in needs neither, and a hash set from the standard library is enough for that.

What counts as the same renaming matters more than where it is stored. I compare the old name, the new name and the generated object type together. The object class needs no separate part, since in these call sites it follows from the type: Export and Report are procedures, MultiRowSDT is an SDT, and the rest are web panels. The comparison is exact, including case, because I only want to drop something that is plainly a repeat.

It follows that two entries with one old name and different new names both stay. This can happen: for work-with grids the old export name is built from the main transaction name, while the new one is built from the new grid name, so selections in two differently named levels can produce one old name with two targets. That looks like a question of its own. Choosing a winner silently would change what the import does, and the consumer should go on seeing that conflict exactly as it does now. The same goes for a component that appears both as a subordinate grid and as a general component under one name, because the types differ.

AddGridObjectTransformation is public and takes the plain list, so its signature and its effect have to hold. I keep it as a thin entry point that wraps the given list in a fresh collector and hands over to a private method doing the real work. A fresh collector knows nothing about entries already in the list, so a direct call still appends what it appends today. Within a single call the three possible entries have different types and can never suppress each other. The walk itself uses the private method with its own collector, which is how repeats across selections are noticed.

While that body moves over, its two isWorkWith branches become one decision. Both report kinds use the main transaction name for work-with grids and the old grid name for subordinate ones, and nothing else differs between the branches. Picking that key once avoids spelling out four nearly identical constructor calls. For mainTransactionName "Customer" and oldGridName "X", the old export lookup still receives "Customer" when isWorkWith is true and "X" when it is false, so the names that come out are the same as before.

Order deserves a word. A collector that appends on first sight leaves every surviving entry in its present relative position; only the later copies vanish. For an instance without repeats the list is therefore identical to what it is now. The names are still computed for every node, so a lookup that fails today still fails at the same point. I am not trying to save that work, only to stop recording its result twice.

Several comments describe the old behaviour and have to move with it. The one in the selection loop promises two identical entries, and the summary of GetObjectsTransformationFromOldInstance says the list holds every mapping in document order, which should now say that each appears once at its first occurrence. The overview at the top of the file deserves a sentence too, because it is where a reader learns what the list contains. The collector's own summary should state plainly that differing mappings stay and that entries already in the list are not compared.

A test should pin the two-selection example above, checking both the three entries and their order. A second should give two tabs the same wcname and outcome and expect one entry, and a third should use one old name with two new names and expect both. A fourth should call AddGridObjectTransformation twice on one list with the same arguments and expect the entries twice, since that method keeps its present contract. If the code that applies the list turns out to count on repeats, that would need another look, but it is probably written with one entry per object in mind.

@@ -2,13 +2,15 @@
  * Builds the list of object renamings needed to import an older pattern instance, mapping each
  * generated web panel, export procedure, report and multi-row SDT from its old name to its new
  * one. The old instance XML is walked level by level; selections, views and tabs each add
- * ObjectTransformation entries. Each new name comes either from the new settings (when the old
+ * ObjectTransformation entries, and an entry that repeats an earlier one exactly is left out.
+ * Each new name comes either from the new settings (when the old
  * object still had its default name) or from "H" plus the old name. GetParentObject has to run
  * before GetPatternInstanceToAppend, since it sets the main transaction fields that method reads.
  * FindOldSettingsFile must load the old settings before GetBaseImagePath reads them, and the
  * logging helpers all write under one shared namespace key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,7 +40,9 @@
     class TalroVo : PatternImportHelper
     {
         /// <summary>
-        /// Returns a new list that holds every mapping for the instance, in document order. This
+        /// Returns a new list that holds each mapping for the instance once, at the place where it
+        /// first occurs in document order. Mappings that differ in old name, new name or generated
+        /// object type are all kept. This
         /// method needs the /instance/transaction element and its name attribute, unlike
         /// GetParentObject, which returns null when they are absent. It works out the main
         /// transaction itself rather than reading the field that GetParentObject sets.
@@ -47,6 +51,10 @@
 public BaseCollection<ObjectTransformation> GetObjectsTransformationFromOldInstance(XmlDocument oldSettingsFile, PatternSettings newSettingsFile, OldInstanceFile oldInstanceFile)
         {
             BaseCollection<ObjectTransformation> objectTransfromationList = new BaseCollection<ObjectTransformation>();
+            // One collector serves the whole walk, so repeats are noticed across selections, tabs
+            // and levels alike. Nothing below adds to the list directly.
+            TransformationCollector collector = new TransformationCollector(objectTransfromationList);
+
             // The converted name is the one compared with each level name below, so levels must
             // carry the same converted form to be treated as the main level.
             string mainTransactionName = ConvertReferenceToName(oldInstanceFile.Document.SelectSingleNode("/instance/transaction").Attributes["name"].Value);
@@ -62,9 +70,10 @@
                 {
                     string newGridName;
 
-                    // The names depend only on the level, not on the selection node, so a level
-                    // with two selection elements adds two identical WorkWith entries; each entry
-                    // is followed by that selection's own grid entries.
+                    // The names depend only on the level, not on the selection node, so a second
+                    // selection of the same level repeats the WorkWith entry and the collector
+                    // leaves it out. The selection is still visited, because it can declare grid
+                    // actions that the first one does not have.
                     if (mainTransactionName == levelName)
                     {
                         newGridName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransaction.Name);
@@ -80,13 +89,11 @@
 
                     // Old generated web panels carry an "H" prefix in front of the config name,
                     // and every web panel entry in this method follows that rule.
-                    ObjectTransformation workwithGrid = new ObjectTransformation("H" + oldGridName, ObjClass.WebPanel, newGridName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
-
-                    objectTransfromationList.Add(workwithGrid);
+                    collector.AddWebPanel("H" + oldGridName, newGridName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
 
                     // Passing true makes the export and report lookups use the main transaction
                     // name instead of the grid name.
-                    AddGridObjectTransformation(objectTransfromationList, oldSettingsFile, newSettingsFile, selNode, oldGridName, newGridName, mainTransactionName, true);
+                    AddGridEntries(collector, oldSettingsFile, newSettingsFile, selNode, oldGridName, newGridName, mainTransactionName, true);
                 }
 
                 // Only the first view element of a level is used; a level without one adds no view
@@ -107,9 +114,7 @@
 
                     string oldName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, levelName);
 
-                    ObjectTransformation entityManagerWP = new ObjectTransformation("H" + oldName, ObjClass.WebPanel, newWpName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
-
-                    objectTransfromationList.Add(entityManagerWP);
+                    collector.AddWebPanel("H" + oldName, newWpName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
 
                     foreach (XmlNode tabNode in viewTab.SelectNodes("tabs/tab"))
                     {
@@ -175,13 +180,11 @@
                                 newSubWpName = "H" + tabNode.Attributes["wcname"].Value;
                             }
 
-                            ObjectTransformation subGrid = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newSubWpName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
-
-                            objectTransfromationList.Add(subGrid);
+                            collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, newSubWpName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
                             // Passing false makes the report lookups use the tab's wcname as the
                             // old grid name.
-                            AddGridObjectTransformation(objectTransfromationList, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newSubWpName, mainTransactionName, false);
+                            AddGridEntries(collector, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newSubWpName, mainTransactionName, false);
                         }
                         else if (tabNode.Attributes["type"].Value == "Tabular")
                         {
@@ -209,7 +212,7 @@
                                     {
                                         tabWpName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
-                                    objectTransfromationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
+                                    collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
                                 }
                                 else
                                 {
@@ -226,7 +229,7 @@
                                     {
                                         tabWpName = "H" + tabNode.Attributes["wcname"].Value;
                                     }
-                                    objectTransfromationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                    collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                                 }
                             }
                             else
@@ -241,7 +244,7 @@
                                 {
                                     tabWpName = "H" + tabNode.Attributes["wcname"].Value;
                                 }
-                                objectTransfromationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+                                collector.AddWebPanel("H" + tabNode.Attributes["wcname"].Value, tabWpName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
                             }
 
                         }
@@ -262,42 +265,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
+            // A fresh collector does not look at what the list already holds, so a direct call
+            // always appends the entries of its grid.
+            AddGridEntries(new TransformationCollector(transformationList), oldSettingsFile, newSettingsFile, gridNode, oldGridName, newGridName, mainTransactionName, isWorkWith);
+        }
+
+        /// <summary>
+        /// Does the work of AddGridObjectTransformation on a collector, so that the walk over an
+        /// instance can leave out grid entries that an earlier selection or tab already gave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private void AddGridEntries(TransformationCollector collector, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
+        {
+            // Work-with grids take their old report names from the main transaction, and
+            // subordinate grids take them from their own old grid name.
+            string oldReportKey = isWorkWith ? mainTransactionName : oldGridName;
+
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // Work-with grids take their old report names from the main transaction, and
-                // subordinate grids take them from their own old grid name.
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName),
-                                                ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName),
-                                                ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
+                string oldExportName = "P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportKey);
+                string newExportName = GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName);
+                collector.AddProcedure(oldExportName, newExportName, ObjectTransformation.K2BESGeneratedObjectType.Export);
             }
 
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName),
-                                                ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName),
-                                                ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                string oldReportName = "R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportKey);
+                string newReportName = GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName);
+                collector.AddProcedure(oldReportName, newReportName, ObjectTransformation.K2BESGeneratedObjectType.Report);
             }
 
             // The SDT name is the grid name plus "SDT". On the new side the web panel prefix is
             // removed first, so old grid "X" gives old SDT "XSDT".
             if (GeneXus90ConversionHelper.HasSDTMultirowAction(gridNode))
             {
-                transformationList.Add(new ObjectTransformation(oldGridName + "SDT",
-                                            ObjClass.SDT, GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT", ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT));
+                string newSdtName = GeneXus90ConversionHelper.Remove90WebPanelPrefix(newGridName) + "SDT";
+                collector.AddSdt(oldGridName + "SDT", newSdtName, ObjectTransformation.K2BESGeneratedObjectType.MultiRowSDT);
             }
 
         }
@@ -306,6 +309,57 @@
 public static BaseCollection<ObjectTransformation> GetObjectsTransformationFromNewInstance(object oldSetttingsFile, object newSettingsFile, object oldInstanceFile)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Appends mappings to a list and leaves out any that repeats one this collector has
+        /// already added. Two mappings are the same only when old name, new name and generated
+        /// object type all match, so one old name with two different new names keeps both entries.
+        /// Entries that were in the list beforehand are not compared.
+        /// </summary>
+        private class TransformationCollector
+        {
+            private readonly BaseCollection<ObjectTransformation> transformations;
+            private readonly HashSet<string> addedKeys = new HashSet<string>();
+
+            public TransformationCollector(BaseCollection<ObjectTransformation> transformations)
+            {
+                this.transformations = transformations;
+            }
+
+            public void AddWebPanel(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register(oldName, newName, generatedType))
+                {
+                    transformations.Add(new ObjectTransformation(oldName, ObjClass.WebPanel, newName, generatedType));
+                }
+            }
+
+            public void AddProcedure(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register(oldName, newName, generatedType))
+                {
+                    transformations.Add(new ObjectTransformation(oldName, ObjClass.Procedure, newName, generatedType));
+                }
+            }
+
+            public void AddSdt(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                if (Register(oldName, newName, generatedType))
+                {
+                    transformations.Add(new ObjectTransformation(oldName, ObjClass.SDT, newName, generatedType));
+                }
+            }
+
+            /// <summary>
+            /// Remembers the mapping and returns false when it was already known. The object class
+            /// is not part of the key because it follows from the generated object type.
+            /// </summary>
+            private bool Register(string oldName, string newName, ObjectTransformation.K2BESGeneratedObjectType generatedType)
+            {
+                // Object names hold no line breaks, so the parts of the key cannot run together.
+                return addedKeys.Add(oldName + "\n" + newName + "\n" + generatedType);
+            }
         }
 
         public override Version InstanceVersion
